Each application code's display label is typed out separately in the dictionary that GetValues returns and in the initializer of the matching static key pair. Nothing ties the two together except a header comment asking maintainers to keep them equal, so a label changed in one place can quietly disagree with the other, depending on how a caller reaches it. The key pairs should always show the label the dictionary holds, without a second copy to maintain. Existing codes, labels, member names and the result of GetValues must stay as they are, and the comments should describe the new arrangement.

The class offers the same label by more than one route. GetValues fills a dictionary from code to label, and each static field such as _BeltaroMobile builds a DomainKeyPair with its own Value and DisplayName literals. The header comment admits the cost: a code must carry the same label in the dictionary, the attribute and the field initializer. That is a rule enforced only by whoever remembers it, across thirteen pairs.

The cause is simply that the initializers spell out text that the dictionary already owns. If someone renames the label for "7" in the dictionary and misses _BeltaroMobile, a screen that lists values and one that reads the key pair show different names for the same application. Nothing fails to compile and nothing throws. I want the pair to state its code only and get the label from the one place that defines it.

There are two directions to choose from. I could fill the dictionary from the pairs, or the pairs from the dictionary. I prefer the second. The dictionary has a deliberate insertion order, which its comment points out, and leaving the entries alone keeps that order beyond doubt. It also means I only set Value and DisplayName on DomainKeyPair, exactly as the initializers already do, and need nothing further from that type. The FunctionalPoint attributes stay as literals, because attribute arguments have to be compile-time constants and cannot look anything up. The header rule therefore shrinks to two places instead of three, and the comment should say so plainly.

A small private helper, CreatePair, takes a code and returns a pair whose DisplayName is GetValues()[code]. Today _BeltaroMobile gets Value "7" and DisplayName "Mobile" from two literals. Afterwards CreatePair("7") sets Value to "7" and reads the label from the dictionary, which is again "Mobile" as long as the present header rule has been kept. The same goes for "12" and "Serviço de Mídias", where accents make a slip easier. Before relying on this I have to compare all thirteen labels with their dictionary entries, because any existing mismatch would turn into a visible change.

Initialization order needs care. Static field initializers run in textual order, and GetValues locks on domainValuesLock. That field is declared at the top of the class, well ahead of the pairs, so the lock object exists when the first CreatePair call runs. If somebody moved it below the pairs, the lock would be taken on null and the type would fail to initialize. I put that constraint in the comment above the fields. The domainValues field has no initializer of its own, so nothing resets it after the first pair has caused it to be filled.

Timing shifts slightly. The dictionary is now filled while the pairs initialize, and not by the first outside call. DomainHelper asks for IdAplicativo.GetValues() and still receives the single cached instance, so it sees no difference. Locking stays sound too: a second thread has to wait for type initialization before it can read the lock field, and the nested GetValues calls run one after another on the initializing thread, so I see no deadlock.

The failure mode for a maintenance mistake does change, and two comments must follow. A repeated key in the dictionary currently fails the first GetValues call and leaves a half-filled dictionary behind. With the pairs depending on it, the ArgumentException arises during type initialization, so it surfaces as a TypeInitializationException and keeps the class unusable. A pair whose code has no entry fails the same way, through KeyNotFoundException. I think that is better than a silent mismatch, since such an error shows up the first time the class is used, and it cannot happen with a consistent table.

A test should walk the thirteen properties and assert that each DisplayName equals the GetValues entry for its Value, and also pin a few literal results, such as "7" with "Mobile" and "15" with "Beltaro Services", so that a wrong code handed to the helper is caught. Another useful check compares the attribute text with the pair, because that copy of the label remains maintained by hand. Reading a property before any explicit GetValues call is worth covering as well, since that is the path that leans on the initialization order.

@@ -2,9 +2,9 @@
  * Maps thirteen numeric application codes, held as strings, to display labels and to internal
  * member names. GetValues builds the label dictionary once and caches it in a static field under a
  * lock, while GetNames builds the name dictionary anew on every call. Each code also has a static
- * DomainKeyPair whose FunctionalPoint attribute repeats its Value and DisplayName. A code must
- * carry the same label in the dictionary, the attribute and the field initializer, because callers
- * may reach it through any of the three.
+ * DomainKeyPair whose FunctionalPoint attribute repeats its Value and DisplayName. The pair takes
+ * its label from the dictionary, but the attribute is a separate copy: a code must carry the same
+ * label in both, because callers may reach it through either.
  */
 namespace Beltaro.Adm.Fin.Consulta.BV.Domains {
 	using System;
@@ -13,8 +13,8 @@
 	
 	public class IdAplicativo {
 		/// <summary>
-		/// Null until the first GetValues call; after that it holds the one instance that every
-		/// later call returns.
+		/// Null until the first GetValues call, which the key pair initializers below make; after
+		/// that it holds the one instance that every later call returns.
 		/// </summary>
 		private static Dictionary<String, String> domainValues;
 		private static readonly object domainValuesLock = new object();
@@ -28,8 +28,9 @@
 			lock (domainValuesLock) {
 			if (domainValues == null) {
 				// The field is assigned before the entries are added, and Add throws
-				// ArgumentException on a repeated key. A duplicated code here would therefore fail
-				// the first call and leave the field holding a half-filled dictionary.
+				// ArgumentException on a repeated key. The first call comes from the key pair
+				// initializers, so a duplicated code here would fail the type's initialization and
+				// leave the class unusable.
 				domainValues = new Dictionary<String, String>();
 				// Entries are not added in numeric order, and sorting the keys as text puts "10"
 				// to "15" between "1" and "3".
@@ -168,33 +169,42 @@
 		}
 		
 		/// <summary>
+		/// Builds the key pair for a code with the label GetValues holds for it. A code without an
+		/// entry there throws KeyNotFoundException.
+		/// </summary>
+		private static DomainKeyPair CreatePair(String code) {
+			return new DomainKeyPair{ Value = code, DisplayName = GetValues()[code]};
+		}
+		
+		/// <summary>
 		/// Static field initializers run in textual order before the type is first used, so these
-		/// fields are set by the time any property getter above reads them.
-		/// </summary>
-		private static DomainKeyPair _CargaDados = new DomainKeyPair{ Value ="10", DisplayName ="Carga Dados CRM"};
-		
-		private static DomainKeyPair _Ensemble = new DomainKeyPair{ Value ="14", DisplayName ="Ensemble"};
-		
-		private static DomainKeyPair _LINXCRMMOBILE = new DomainKeyPair{ Value ="5", DisplayName ="CRM Mobile"};
-		
-		private static DomainKeyPair _LINXETL = new DomainKeyPair{ Value ="6", DisplayName ="ETL"};
-		
-		private static DomainKeyPair _BeltaroExcel = new DomainKeyPair{ Value ="8", DisplayName ="Excel"};
-		
-		private static DomainKeyPair _BeltaroMobile = new DomainKeyPair{ Value ="7", DisplayName ="Mobile"};
-		
-		private static DomainKeyPair _LINXPOS = new DomainKeyPair{ Value ="3", DisplayName ="POS"};
-		
-		private static DomainKeyPair _BeltaroShop = new DomainKeyPair{ Value ="13", DisplayName ="Beltaro Shop"};
-		
-		private static DomainKeyPair _LINXUX = new DomainKeyPair{ Value ="1", DisplayName ="UX"};
-		
-		private static DomainKeyPair _Loyalty = new DomainKeyPair{ Value ="9", DisplayName ="Sites Loyalty"};
-		
-		private static DomainKeyPair _MediaService = new DomainKeyPair{ Value ="12", DisplayName ="Serviço de Mídias"};
-		
-		private static DomainKeyPair _MID = new DomainKeyPair{ Value ="11", DisplayName ="MID"};
-		
-		private static DomainKeyPair _MIDServices = new DomainKeyPair{ Value ="15", DisplayName ="Beltaro Services"};
+		/// fields are set by the time any property getter above reads them. CreatePair needs
+		/// domainValuesLock, which must therefore stay declared above them.
+		/// </summary>
+		private static DomainKeyPair _CargaDados = CreatePair("10");
+		
+		private static DomainKeyPair _Ensemble = CreatePair("14");
+		
+		private static DomainKeyPair _LINXCRMMOBILE = CreatePair("5");
+		
+		private static DomainKeyPair _LINXETL = CreatePair("6");
+		
+		private static DomainKeyPair _BeltaroExcel = CreatePair("8");
+		
+		private static DomainKeyPair _BeltaroMobile = CreatePair("7");
+		
+		private static DomainKeyPair _LINXPOS = CreatePair("3");
+		
+		private static DomainKeyPair _BeltaroShop = CreatePair("13");
+		
+		private static DomainKeyPair _LINXUX = CreatePair("1");
+		
+		private static DomainKeyPair _Loyalty = CreatePair("9");
+		
+		private static DomainKeyPair _MediaService = CreatePair("12");
+		
+		private static DomainKeyPair _MID = CreatePair("11");
+		
+		private static DomainKeyPair _MIDServices = CreatePair("15");
 	}
 }
